The train info package carries the operating start, operating end and day length, but nothing else about the operating window. Anything showing how long a train runs, or whether it is running at a given moment, has to work it out from the three raw floats. A train that runs overnight has an end earlier than its start, so a naive end minus start gives a negative length. The package should report the daily operating length, the share of the day it covers and whether a given time falls inside the window, with overnight windows handled correctly.

The package takes _operationStart, _operationEnd and _dayLength in its constructor and hands them back unchanged through OperationStart, OperationEnd and DayLength. Nothing in the class relates the three numbers to each other. The field comment only notes that they are floats here, unlike the whole-number times of TrainTimesInfo. Every consumer that wants "how many hours does this train run" or "is it running now" has to redo the same arithmetic, and nothing stops each one from doing it a little differently.

The trap is the overnight case. If a train starts at 20 and ends at 4 on a 24-long day, OperationEnd minus OperationStart is -16. Only code that knows to add a day length back gets 8. The package already carries the day length, so it is the natural place to settle this once. That fits the header comment too: the constructor fixes every value at build time, and read-only properties expose them.

I want three read-only answers and one query. OperatingDuration is the length of the window in the same units as DayLength. OperatingFractionOfDay is that length as a share of the day, from 0 to 1. CrossesDayEnd is true when the end lies before the start. IsOperatingAt(timeOfDay) tells whether a given time lies inside the window. These are the things an info dialog for a train would plausibly display or test. They rest only on values the class already holds.

The duration is worked out once in the constructor and kept in a new _operatingDuration field. A private static CalculateOperatingDuration does the work. Computing it on every property read would also be correct, but the class is a snapshot whose values never change after construction. Storing the derived value next to the raw ones matches that, and it keeps IsOperatingAt and OperatingFractionOfDay reading from one agreed number. The helper is static and takes its inputs as arguments, so it cannot depend on field assignment order inside the constructor.

The rule for the duration is simple. When the end is at or after the start, the duration is end minus start. When the end is before the start, the window wraps, and the duration is the rest of the day after the start plus the time up to the end: dayLength minus start, plus end. If the day length is not positive, the wrapped case has no meaningful answer, so it gives 0. The wrapped result is also clamped with Mathf.Max at 0. A start lying beyond the day length, such as start 30, end 5, day 24, would otherwise produce -1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Equal start and end gives a duration of 0, not a full day. Both readings are defensible. A zero-length window is the one that follows from the plain subtraction, though, and the alternative would quietly turn a train with no set hours into one that runs round the clock. I document this on IsOperatingAt: the start is included and the end is not, so a window with equal ends never operates.

IsOperatingAt first returns false whenever the stored duration is not positive. That covers the zero-length window and the wrapped window on a non-positive day, so the query never disagrees with OperatingDuration. For a non-wrapping window it tests start <= t < end. For a wrapping one it tests t >= start or t < end, which is the union of the evening and morning pieces. The half-open interval means back-to-back windows do not both claim the boundary moment.

OperatingFractionOfDay returns 0 when the day length is not positive, which avoids a division by zero or a negative share. Otherwise it returns Mathf.Clamp01 of duration over day length. The clamp matters if an end value beyond the day length gives a duration longer than the day. A share above 1 would be nonsense in a dialog.

Two worked examples. With start 6, end 22 and day 24, the present class only hands back 6, 22 and 24. With the new members, OperatingDuration is 16, OperatingFractionOfDay is about 0.667, CrossesDayEnd is false, IsOperatingAt(6) is true and IsOperatingAt(22) is false. With start 20, end 4 and day 24, a caller subtracting today gets -16. The new OperatingDuration is 8, the fraction is about 0.333, CrossesDayEnd is true, IsOperatingAt(2) and IsOperatingAt(21) are true, and IsOperatingAt(12) is false.

None of this touches the existing surface. The constructor keeps its sixteen parameters in the same order, and TrainController still builds the package with the same call. OperationStart, OperationEnd and DayLength still return exactly what was passed in. The comments do need updating. The header says the constructor sets every value once, so I extend it to say the window length is also derived there. The field comment gains a note that the end may lie before the start when a train runs past the end of the day. OperationEnd gets a short summary pointing at CrossesDayEnd, since that property is where a reader will first meet the surprise.

Whether any train actually has an overnight window depends on how TrainController fills these values, which still has to be checked. Handling it costs nothing, though, and guards every future consumer. I am deliberately not changing how the times are stored or passed. This stays a derived view over the same three floats.

Tests should pin down several cases. The plain window (6, 22, 24) should give 16 and about 0.667. The wrapped window (20, 4, 24) should give 8 and CrossesDayEnd true, with IsOperatingAt true at 21 and 2 and false at 12. Both boundaries should be checked: true at the start, false at the end. Equal start and end should give duration 0 and IsOperatingAt false everywhere. A wrapped window with day length 0 should give duration 0 and fraction 0. An out-of-range start, such as (30, 5, 24), should give duration 0 rather than a negative number.

@@ -2,7 +2,8 @@
  * Carries a snapshot of one train's figures for an info dialog: carriage counts and limits, daily
  * profit, cost and revenue, operating times and day length, plus the train's GameObject. The
  * constructor sets every value once, and only read-only properties expose them, so a changed train
- * needs a new package.
+ * needs a new package. The length of the operating window, which may run past the end of the day,
+ * is worked out from those times once as well.
  */
 using UnityEngine;
 
@@ -25,11 +26,13 @@
 	
 	/// <summary>
 	/// These times and the day length are floats here, unlike the whole-number OperationStart and
-	/// OperationEnd of TrainTimesInfo.
+	/// OperationEnd of TrainTimesInfo. The end may lie before the start when a train runs past the
+	/// end of the day.
 	/// </summary>
 	float _operationStart;
 	float _operationEnd;
 	float _dayLength;
+	float _operatingDuration;
 	
 	bool _isResourceTrain;
 	
@@ -61,6 +64,23 @@
 		_operationStart = operationStart;
 		_operationEnd = operationEnd;
 		_dayLength = dayLength;
+		
+		_operatingDuration = CalculateOperatingDuration(operationStart, operationEnd, dayLength);
+	}
+	
+	static float CalculateOperatingDuration(float operationStart, float operationEnd, float dayLength)
+	{
+		if(operationEnd >= operationStart)
+		{
+			return operationEnd - operationStart;
+		}
+		
+		if(dayLength <= 0f)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Max(0f, (dayLength - operationStart) + operationEnd);
 	}
 	
 	public int CarriageNumIntended{
@@ -151,6 +171,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// May be earlier than OperationStart when the train runs past the end of the day; see
+	/// CrossesDayEnd.
+	/// </summary>
 	public float OperationEnd
 	{
 		get{
@@ -164,4 +188,55 @@
 			return _dayLength;
 		}
 	}
+	
+	/// <summary>
+	/// How long the train operates each day, in the same units as DayLength. A window whose end
+	/// lies before its start runs past the end of the day and wraps round to the next one.
+	/// </summary>
+	public float OperatingDuration
+	{
+		get{
+			return _operatingDuration;
+		}
+	}
+	
+	/// <summary>
+	/// The share of the day the train operates, from 0 to 1; 0 when the day length is not positive.
+	/// </summary>
+	public float OperatingFractionOfDay
+	{
+		get{
+			if(_dayLength <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(_operatingDuration / _dayLength);
+		}
+	}
+	
+	public bool CrossesDayEnd
+	{
+		get{
+			return _operationEnd < _operationStart;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the train operates at the given time of day. The start is included and the end is
+	/// not, so a window with equal start and end never operates.
+	/// </summary>
+	public bool IsOperatingAt(float timeOfDay)
+	{
+		if(_operatingDuration <= 0f)
+		{
+			return false;
+		}
+		
+		if(CrossesDayEnd)
+		{
+			return timeOfDay >= _operationStart || timeOfDay < _operationEnd;
+		}
+		
+		return timeOfDay >= _operationStart && timeOfDay < _operationEnd;
+	}
 }
